Raising or lowering the ground close to the border of a chunk only changes the chunk that the aim hits. When the brush square hangs over the border, the part on the other side is never applied to the neighbouring chunk, so the ground breaks into a step along the border and the player gets a smaller square than the brush size promises. A terrain edit should change the whole square at one height in every loaded chunk it reaches, and all of those chunks should show the result at once. Edits well inside a chunk should behave as they do today.

An edit works in the grid of a single chunk. `cell` is the hit point in that chunk's grid, and `region` is a square of `brushSize` cells whose low corner is the floor of `cell` minus half the brush. That region is handed to `UseAffectedRegion` under one `index`, and then one `chunk` is built again. Nothing compares the square with the edge of the grid, so near a border it can start below zero, or with an odd brush run past the far end, and the overhanging part names cells that the chunk most likely does not have.

Take a chunk 32 units wide with a data size of 32, a grid that starts at zero on its low side, and the default brush of 2. A hit at cell (0.4, 10.5) gives a region starting at (-1, 9), so it covers x from -1 to 1. Only the strip from 0 to 1 lies in this chunk. The strip from -1 to 0 is the last column of the neighbour, which gets neither a region nor a rebuild. The result is half a square with a step along the seam.

Clamping the square into the hit chunk would be shorter, but the edit would slide away from the aim and the border could never be smoothed across. I prefer to give each chunk under the square its own region, expressed in its own grid. The corners of the brush are enough to find those chunks: as long as the square is no wider than a chunk, every chunk it overlaps holds at least one corner. That limit belongs in the comment on `brushSize`, since the field is public and can be set to anything.

For each corner I turn its offset in cells into world units and ask `ChunkIndex.GetFromPosition` which chunk holds it. I could ask the neighbour for the grid position of the hit point itself, but that point lies outside the neighbour and I don't want to rely on how the conversion treats it. The corner lies inside, so I convert that, and the difference between its cell there and its cell in the hit chunk's grid is the shift between the two grids. Rounding the shift and adding it to the already floored region keeps both squares on the same cells, where flooring again could land one cell off through float error.

With the example, the corner at offset (-1, -1) falls at cell (31.4, 9.5) of the neighbour. Its position in the first grid is (-0.6, 9.5), so the shift is (32, 0) and the neighbour's region starts at (31, 9). Its column 31 is exactly the missing strip. The second corner on that side finds the same neighbour and is skipped, and the other two corners are in the hit chunk. A hit at (12.3, 10.5) still gives one region at (11, 9) and one rebuild, because all four corners are in the chunk already handled.

All regions are recorded before any chunk is rebuilt, because a mesh builder may well read heights across the border, and each chunk keeps its own `currentLodNumber`. Every region gets the same `posY`, so the square comes out level on both sides. A neighbour that isn't loaded is skipped rather than raising an error, so its part of the square stays unchanged. `chunkIndexToChunk` is probably an ordinary dictionary, which makes `TryGetValue` the natural lookup. I'm also taking the grid's second axis to be world z, which should be checked.

A test should pin three hits: one in the middle of a chunk, changing only that chunk; one by an edge, changing two chunks to the same height; and one by a corner, where four loaded chunks each get one region and one rebuild. A hit beside an unloaded neighbour should still change the loaded side. The mode is switched on and off elsewhere through `ActivateMode` and `DeactivateMode`, and neither needs to change.

@@ -1,12 +1,13 @@
 namespace Menu
 {
+    using System.Collections.Generic;
     using Structures;
     using UnityEngine;
     using UnityEngine.UI;
 
     /// <summary>
     /// The gameplay module that raises and lowers the terrain: the ground under the aim goes up or
-    /// down by a step in the height map, and its chunk is built again.
+    /// down by a step in the height map, and every loaded chunk the brush reaches is built again.
     /// </summary>
     public class TerrainEditingModule : GameplayModule
     {
@@ -17,7 +18,8 @@
         public float editDistance = 20f;
 
         /// <summary>
-        /// The side, in cells of the chunk data, of the square one edit changes.
+        /// The side, in cells of the chunk data, of the square one edit changes. The square may
+        /// cross into neighbouring chunks, but it should not be wider than one chunk.
         /// </summary>
         public int brushSize = 2;
 
@@ -58,8 +60,42 @@
             Vector2 cell = index.RealPositionToGrid(hit.point, size, world.worldConfig.dataSize);
             Rect region = new Rect(Mathf.Floor(cell.x - brushSize * 0.5f), Mathf.Floor(cell.y - brushSize * 0.5f), brushSize, brushSize);
 
-            world.sectorKeeper.UseAffectedRegion(index, new AffectedRegion(null, region) { posY = hit.point.y + height });
-            chunk.CreateChunk(chunk.currentLodNumber);
+            float posY = hit.point.y + height;
+            float cellLength = (float)size / world.worldConfig.dataSize;
+            List<Chunk> chunks = new List<Chunk> { chunk };
+            world.sectorKeeper.UseAffectedRegion(index, new AffectedRegion(null, region) { posY = posY });
+
+            foreach (Vector2 corner in GetBrushCorners())
+            {
+                Vector3 position = hit.point + new Vector3(corner.x, 0f, corner.y) * cellLength;
+                ChunkIndex neighbourIndex = ChunkIndex.GetFromPosition(position, size);
+                Chunk neighbour;
+                if (!world.chunkCreator.chunkIndexToChunk.TryGetValue(neighbourIndex, out neighbour) || chunks.Contains(neighbour))
+                {
+                    continue;
+                }
+
+                // The corner's cell in both grids tells how far the grids are shifted.
+                Vector2 neighbourCell = neighbourIndex.RealPositionToGrid(position, size, world.worldConfig.dataSize);
+                Vector2 shift = neighbourCell - cell - corner;
+                Rect neighbourRegion = new Rect(region.x + Mathf.Round(shift.x), region.y + Mathf.Round(shift.y), brushSize, brushSize);
+                chunks.Add(neighbour);
+                world.sectorKeeper.UseAffectedRegion(neighbourIndex, new AffectedRegion(null, neighbourRegion) { posY = posY });
+            }
+
+            foreach (Chunk edited in chunks)
+            {
+                edited.CreateChunk(edited.currentLodNumber);
+            }
+        }
+
+        /// <summary>
+        /// The corners of the brush, in cells from its centre.
+        /// </summary>
+        private Vector2[] GetBrushCorners()
+        {
+            float half = brushSize * 0.5f;
+            return new[] { new Vector2(-half, -half), new Vector2(-half, half), new Vector2(half, -half), new Vector2(half, half) };
         }
     }
 }
